Inline images in HTML handed to ExtractAndEmbedInlineImages are only picked up when the data URI has the one form of a MIME type followed directly by a base64 marker. A data URI with a further parameter such as a charset, or with plain percent-encoded data as is usual for SVG, is passed over and stays in the body, where Outlook does not show it. Base64 with escaped characters fails to decode. All these forms should end up as inline attachments with the correct bytes. Images that work today must keep working, and tags with empty data must stay untouched.

The method turns images embedded in HTML into hidden inline attachments, because Outlook does not show data URIs. What counts as such an image is decided by the DataUriImage pattern, and that pattern knows a single shape: a quoted src, an image MIME type, then immediately ";base64," and a run of characters holding neither kind of quote. The bytes come from a direct Convert.FromBase64String on the second group. Anything outside that shape is either not recognised or not decodable.

A data URI allows more than this. Parameters may stand between the type and the base64 marker, as in image/png;charset=utf-8;base64. The marker itself is optional, and without it the data is percent-encoded text, which is a common way to carry SVG. Base64 may also have its plus, slash and equals signs escaped. On top of that the URI sits in an HTML attribute, so characters may be written as entities. Both ExplorerService and InspectorService pass an updated body through this method, so the gap matters in either window.

Take src="data:image/svg+xml,%3Csvg%20width='100%25'/%3E". Today the pattern wants ";base64," right after the type, finds a comma and does not match, so the tag keeps a URI that Outlook will not display. With the wider pattern the type is image/svg+xml, the parameters are empty and the data runs to the closing double quote. Decoded, the file holds <svg width='100%'/>. The extension is still svg, since the existing split on the plus sign already deals with that type.

A second example is src="data:image/png;base64,AAE%2B". The present pattern does match it, but Convert.FromBase64String receives the percent sign and throws a FormatException, so no file is written. Unescaping first gives AAE+, which decodes to the three bytes 00 01 3E. An unescaped AAE+ gives the same three bytes both before and after, because neither entity decoding nor unescaping touches the base64 alphabet. In particular, Uri.UnescapeDataString leaves a plus sign alone.

The quotes need care. SVG text often uses single quotes inside a double-quoted attribute, so excluding both kinds from the data would cut such an image short or lose it. I remember the opening quote and let the data run to the next one of the same kind. The lazy match needs a guard, though: with data:image/png;base64, followed at once by the closing quote, it would otherwise swallow that quote and run on into the next attribute. A lookahead that refuses a closing quote right after the comma keeps such a tag unmatched, as it is now. The data may also be wrapped over several lines, which the old character class accepted, so the dot has to match newlines too.

For the percent-encoded form I considered Uri.UnescapeDataString throughout, as it is one call. It works on text, however, and a raster image written as escaped bytes is not valid UTF-8, so those sequences would not come back as the bytes they stand for. WebUtility offers a decoder to bytes, but it follows form rules and turns a plus sign into a space, which can damage numbers in SVG path data. A short loop over the UTF-8 bytes avoids both problems and keeps escaped bytes exactly as given.

That loop also has to tolerate a percent sign that is not an escape. Loosely written SVG may contain width='100%' unescaped; there the sign is followed by a quote, not by two hex digits, so it is copied as it stands. The same holds for a percent sign at the very end, where the bounds check stops the loop from reading past the data.

Entity decoding comes before percent-decoding, because the HTML layer is the outer one. With &lt;svg/&gt; in the attribute, the file must contain <svg/>. Base64 input that is still malformed after this raises the same FormatException as before, and the surrounding handling probably leaves that tag in place; I add no new kind of failure.

With more pieces to read, numbered groups become hard to follow, so I name them and reword the comment that explains groups 1 and 2. Whether the data is base64 follows from the parameters ending in the marker, compared without regard to case because the pattern itself ignores case. The method's signature stays as it is, so the two services need no change. Its summary should say that both encodings are understood.

Tests should pin down the bytes written for ordinary base64, base64 after a charset parameter, escaped base64, percent-encoded SVG with single quotes inside, an unescaped percent sign and an entity-encoded SVG. One more should check that a tag with empty data followed by another quoted attribute comes back unchanged. It is also worth trying an SVG in Outlook itself, since how well it draws that format probably depends on the version; the attachment will be right in any case.

@@ -29,11 +29,14 @@
         private const string MessageFileName = "message.html";
 
         /// <summary>
-        /// Images carried inside the HTML as data URIs: group 1 is the MIME type, group 2 the
-        /// base64 data.
+        /// Images carried inside the HTML as data URIs: "type" is the MIME type, "params" what
+        /// stands between it and the comma (ends in ;base64 for base64 data) and "data" the data
+        /// itself, up to the quote that opened the attribute.
         /// </summary>
         private static readonly Regex DataUriImage = new Regex(
-            "src\\s*=\\s*[\"']data:(image/[a-zA-Z0-9.+-]+);base64,([^\"']+)[\"']", RegexOptions.IgnoreCase);
+            "src\\s*=\\s*(?<quote>[\"'])data:(?<type>image/[a-zA-Z0-9.+-]+)(?<params>(?:;[^;,\"']*)*)," +
+            "(?!\\k<quote>)(?<data>.+?)\\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public static bool GetIsEncryptedProperty(this MailItem mailItem)
         {
@@ -96,7 +99,8 @@
         /// <summary>
         /// Moves images carried as data URIs in the HTML into hidden inline attachments of the
         /// item and points the img tags at them by content id, since Outlook does not show data
-        /// URIs. The attachments are added at the cursor of the given window, which is kept.
+        /// URIs. Base64 and percent-encoded data are both understood. The attachments are added at
+        /// the cursor of the given window, which is kept.
         /// </summary>
         public static string ExtractAndEmbedInlineImages(MailItem mailItem, string html, OutlookWindowType windowType)
         {
@@ -118,12 +122,13 @@
                     Attachment attachment = null;
                     try
                     {
-                        var mimeType = match.Groups[1].Value;
+                        var mimeType = match.Groups["type"].Value;
                         var extension = mimeType.Substring("image/".Length).Split('+')[0];
                         var contentId = $"image{++index:000}.{extension}@{Guid.NewGuid():N}";
                         var fileName = $"image{index:000}.{extension}";
                         var path = Path.Combine(folder, fileName);
-                        File.WriteAllBytes(path, Convert.FromBase64String(match.Groups[2].Value));
+                        var isBase64 = match.Groups["params"].Value.EndsWith(";base64", StringComparison.OrdinalIgnoreCase);
+                        File.WriteAllBytes(path, DecodeImageData(match.Groups["data"].Value, isBase64));
 
                         attachment = attachments.Add(path, OlAttachmentType.olByValue, insertionPoint, fileName);
                         attachment.SetMapiProperty(MapiPropertyTags.Attachment.PR_ATTACH_MIME_TAG_W, mimeType);
@@ -146,6 +151,45 @@
             {
                 ComObjectHelper.Release(attachments);
                 mailItem.SetInsertionPoint(insertionPoint, windowType);
+            }
+        }
+
+        /// <summary>
+        /// The bytes of an image from the data part of its data URI, as written in the HTML
+        /// attribute. Throws a FormatException when base64 data is malformed.
+        /// </summary>
+        private static byte[] DecodeImageData(string data, bool isBase64)
+        {
+            var text = System.Net.WebUtility.HtmlDecode(data);
+            return isBase64
+                ? Convert.FromBase64String(Uri.UnescapeDataString(text))
+                : PercentDecode(text);
+        }
+
+        /// <summary>
+        /// Decodes percent-encoded data byte by byte, so that binary images survive as well as
+        /// text. A percent sign without two hex digits after it is kept as it is.
+        /// </summary>
+        private static byte[] PercentDecode(string text)
+        {
+            var encoded = Encoding.UTF8.GetBytes(text);
+            using (var decoded = new MemoryStream(encoded.Length))
+            {
+                for (var i = 0; i < encoded.Length; i++)
+                {
+                    if (encoded[i] == '%' && i + 2 < encoded.Length
+                        && Uri.IsHexDigit((char)encoded[i + 1]) && Uri.IsHexDigit((char)encoded[i + 2]))
+                    {
+                        decoded.WriteByte((byte)(Uri.FromHex((char)encoded[i + 1]) * 16 + Uri.FromHex((char)encoded[i + 2])));
+                        i += 2;
+                    }
+                    else
+                    {
+                        decoded.WriteByte(encoded[i]);
+                    }
+                }
+
+                return decoded.ToArray();
             }
         }
 
